ThreeDScene spells out the rule that a chart scene has no backdrop more than once: the Backdrop property tests the chart flag, and the light rig resolution tests it again to avoid touching a null. The three part properties also mix caching with construction details, each in a slightly different form, and the three direct-formatting checks repeat the same call. Please tidy this so the chart rule is decided in one place and the parts read alike. Behaviour must stay exactly as it is: same values, same null backdrop for charts, same laziness, same light rig type.

The class exposes three parts, Lighting, Camera and Backdrop, each built on first access and then kept in a field. That idea is sound, but each getter carries its constructor arguments inline, and the Backdrop getter also wraps the whole expression in a test of IsChart. A reader has to unpick three nested one-liners to see that they do the same thing.

The more serious repetition is the chart rule. The Backdrop getter returns null when IsChart is true, and GetLightRigType then tests !IsChart before reading Backdrop.HasDirectValues. The second test exists only because of the first. If someone later changes when a scene has a backdrop, they must find and adjust both, and missing the one in GetLightRigType gives either a null dereference or a backdrop that is silently ignored.

The cause is that construction and caching are fused, so there is no natural home for the decision about whether a backdrop exists. I give each part its own creation method and let the getters only cache. CreateBackdrop then becomes the single place that turns IsChart into a missing backdrop, and CreateCamera the place that hands the flag to the camera. Everyone else can ask the property and accept null as the answer.

GetLightRigType then reads Backdrop?.HasDirectValues == true. The FixInheritedValues override already calls Backdrop?.FixInheritedValues(), so the class treats null as the signal for no backdrop there, and the light rig logic now follows the same convention. The comparison with true is needed because the null-conditional access lifts the bool to a nullable one, and null must count as false.

Take a chart scene with a default camera. Today Camera.IsNonDefault is false, !IsChart is false, the backdrop is not read and the result is NoLight. Under the new lines Camera.IsNonDefault is false, Backdrop is null, the lifted value is null, null == true is false, and the result is again NoLight. With a non-default camera both versions stop at the first operand and return ThreePoints, so the backdrop getter is not reached in either.

Take a scene that is not for chart, with a default camera and a backdrop that has direct values. Today the second operand is true && true, giving ThreePoints. The new expression reads the same HasDirectValues on the same cached object and gets true, so it also gives ThreePoints. If the backdrop has no direct values, both give NoLight. The camera is still consulted first, so the order in which the parts come into being does not move.

The one subtle difference is in the Backdrop getter for charts. Today the flag is checked before the field; now the field is checked first, found null, and CreateBackdrop returns null, which is stored as null again. So a chart scene repeats a trivial call on every access and never holds an instance. IsChart has no setter and is assigned in the constructor, so the answer cannot flip later. The only way to see a difference would be for the base constructor to read Backdrop before the flag is assigned, which is improbable but worth a quick check.

I considered a generic helper that takes the field by reference and a factory delegate. It would fold the null-coalescing pattern into one method, but a lambda using Store and RootKey would mean a delegate allocation on reads of a cheap property. Lazy<T> fields would avoid that at the price of different semantics around threading and failed construction. Plain private methods keep today's cost and laziness, and they let me write the getters as three identical shapes.

HasDirectLighting, HasDirectCamera and HasDirectBackdrop differ only in the key they pass alongside RootKey. I route them through one private method that supplies RootKey, and leave the key strings as literals at each property. Switching to nameof would tie the keys used for formatting lookups to the C# member names, so a later rename could quietly look up a different key. I do not add a chart test to HasDirectBackdrop: it answers from the formatting store today regardless of the flag, and the code that writes a scene out uses it to decide whether to build a backdrop.

The comments need to follow the code. The remark in the constructor about what the flag means fits better on IsChart itself, where anyone reading the flag will look. The comment about short-circuiting in GetLightRigType would become false, so it is replaced by one saying that only the camera counts for a chart. The public Backdrop documentation does not mention null at all, although callers can receive it, so I state it there. The signatures of the public and internal members stay the same, and TextEffects keeps passing the chart flag to the constructor as before.

Tests should pin the light rig type for both flag values: chart and non-chart with a default camera, a non-default camera, and, for the non-chart scene, a backdrop with and without direct values. They should also check that Backdrop is null on repeated reads of a chart scene, that each part returns the same instance on a second read otherwise, and that each of the three direct-formatting checks responds only to its own part.

@@ -15,7 +15,6 @@
 
 	internal ThreeDScene(IFormattingSource2 properties, string rootKey, bool isChart) : base(properties, rootKey)
 	{
-		// When this flag is true, Backdrop is null and Camera is built in its chart mode.
 		this.IsChart = isChart;
 	}
 
@@ -27,17 +26,18 @@
 	/// <summary>
 	/// Gets an instance of <see cref="Lighting"/> class that represents the lighting.
 	/// </summary>
-	public Lighting Lighting => _lights ?? (_lights = new Lighting(Store, RootKey, FormattingKey) { TypeResolver = GetLightRigType });
+	public Lighting Lighting => _lights ?? (_lights = CreateLighting());
 
 	/// <summary>
 	/// Gets an instance of <see cref="Camera"/> class that represents the rendering camera.
 	/// </summary>
-	public Camera Camera => _camera ?? (_camera =  new Camera(Store, RootKey, FormattingKey, this.IsChart));
+	public Camera Camera => _camera ?? (_camera = CreateCamera());
 
 	/// <summary>
 	/// Gets an instance of <see cref="Backdrop"/> class that represents the backdrop of the scene.
+	/// The value is null when the scene is for chart.
 	/// </summary>
-	public Backdrop Backdrop => IsChart ? null : (_backdrop ?? (_backdrop = new Backdrop(Store, RootKey)));
+	public Backdrop Backdrop => _backdrop ?? (_backdrop = CreateBackdrop());
 
 	public bool IsFixed => UsesDirectValues;
 
@@ -59,11 +59,18 @@
 	  Backdrop?.FixInheritedValues();
 	}
 
-	internal bool HasDirectLighting => HasDirectFormatting(RootKey, "Lighting");
+	internal bool HasDirectLighting => HasDirectPart("Lighting");
 
-	internal bool HasDirectCamera => HasDirectFormatting(RootKey, "Camera");
+	internal bool HasDirectCamera => HasDirectPart("Camera");
 
-	internal bool HasDirectBackdrop => HasDirectFormatting(RootKey, "Backdrop");
+	internal bool HasDirectBackdrop => HasDirectPart("Backdrop");
+
+	/// <summary>
+	/// Gets a value indicating whether the given part of the scene has direct formatting.
+	/// </summary>
+	/// <param name="partKey">The key of the part under the root key.</param>
+	/// <returns>True if the part has direct formatting, otherwise false.</returns>
+	private bool HasDirectPart(string partKey) => HasDirectFormatting(RootKey, partKey);
 
 	/// <summary>
 	/// Gets or sets the extension list.
@@ -76,6 +83,7 @@
 
 	/// <summary>
 	/// Gets a value indicating whether the current scene is for chart.
+	/// Such a scene has no backdrop, and its camera is built in chart mode.
 	/// </summary>
 	private protected bool IsChart { get; }
 
@@ -85,14 +93,34 @@
 	/// <returns>The light rig type.</returns>
 	private LightRigType GetLightRigType()
 	{
-		// Backdrop is only read when IsChart is false. The short-circuit keeps this from
-		// touching the null Backdrop.
-		if (Camera.IsNonDefault || (!IsChart && Backdrop.HasDirectValues))
-		{
-			return LightRigType.ThreePoints;
-		}
+		// Backdrop is null when the scene is for chart, so only the camera counts there.
+		bool needsLight = Camera.IsNonDefault || Backdrop?.HasDirectValues == true;
 
-		return LightRigType.NoLight;
+		return needsLight ? LightRigType.ThreePoints : LightRigType.NoLight;
+	}
+
+	/// <summary>
+	/// Creates the lighting, whose type is resolved from the camera and the backdrop.
+	/// </summary>
+	private Lighting CreateLighting()
+	{
+		return new Lighting(Store, RootKey, FormattingKey) { TypeResolver = GetLightRigType };
+	}
+
+	/// <summary>
+	/// Creates the camera, in chart mode when the scene is for chart.
+	/// </summary>
+	private Camera CreateCamera()
+	{
+		return new Camera(Store, RootKey, FormattingKey, this.IsChart);
+	}
+
+	/// <summary>
+	/// Creates the backdrop, or returns null when the scene is for chart.
+	/// </summary>
+	private Backdrop CreateBackdrop()
+	{
+		return IsChart ? null : new Backdrop(Store, RootKey);
 	}
   }
 }
